Custom dialogs built from a list of button labels have no default button. The same is true of the "File generation complete" style popup with its "Show in folder" button. Pressing Enter does not pick any of the offered choices, so keyboard users must tab to a button or use the mouse. Callers should be able to say which of their buttons Enter activates. The choice should be reported exactly as if that button were clicked. Existing calls must behave as they do now, and an index that names no button should be rejected loudly rather than silently ignored.

The string-based ShowCustomModernDialog turns each label into a button through CreateDialogButton with isCancelButton set to true. Each button gets a Click handler that records buttonsList.IndexOf of its label. The buttons that CreateDialogButton makes set only Content, MinHeight, MinWidth, Margin and, for closing buttons, Command. None of them is ever marked IsDefault. As a result, no button in these dialogs responds to Enter unless it already has keyboard focus. ShowInFolderPopup has the same gap. It builds a "Show in folder" button plus one closing button per entry in buttonsContent and hands them to the ModernDialog overload of ShowCustomModernDialog. That overload also only attaches Click handlers.

I want callers to be able to name a default button by its position. In WPF the natural way to do that is the IsDefault property on the button. It makes Enter raise Click on that button, so the existing Click handler records the index and the CloseCommand still closes the dialog. The reported result is therefore the same value a mouse click would give, with no new code path for the keyboard. That is why I set IsDefault rather than hooking a KeyDown handler on the dialog. A key handler would have to duplicate the index bookkeeping and would also need to close the dialog itself.

CreateDialogButton gets a fourth optional parameter, isDefault, defaulting to false, which sets IsDefault in the object initializer. Existing calls pass two or three arguments, for example the "Copy from backup", "Close" and "Reset to Defaults" buttons, so they compile unchanged and still get a non-default button. I considered letting callers flip IsDefault on the returned button themselves. They already can, but the string overload of ShowCustomModernDialog never hands its buttons back, so the option has to travel through that method anyway.

Both ShowCustomModernDialog overloads take an optional defaultButtonIndex that defaults to -1, meaning no default button. In the string overload the loop passes i == defaultButtonIndex into CreateDialogButton. In the ModernDialog overload, the button at that position has IsDefault set to true. Any IsDefault a caller already put on its own buttons is left alone, because that is the caller's business. With the default of -1 nothing is marked, so today's callers that pass a ModernDialog and a button list see no difference.

ShowInFolderPopup also takes defaultButtonIndex, but as an index into buttonsContent, the same space its return value lives in. Internally it shifts the index by one to skip the "Show in folder" button before passing it on, and keeps -1 as -1. That button cannot become the default. This is deliberate, because it does not close the dialog, so pressing Enter on it would only reopen the folder. The existing comment about subtracting 1 from the result stays correct, because the return expression still subtracts 1 from whatever ShowCustomModernDialog returns.

For bad input, a shared private helper throws ArgumentOutOfRangeException when the index is below -1 or at or beyond the button count. Silently ignoring a wrong index would hide caller mistakes. Those mistakes would only show up as "Enter does nothing", which is the exact problem being fixed. ShowInFolderPopup validates against buttonsContent.Count before shifting, so the reported parameter value matches what its caller passed, not the shifted one. An empty button list with -1 passes the check, since -1 is neither below -1 nor at least 0.

Here is an example. ShowCustomModernDialog("Overwrite?", ["Yes", "No"]) today shows two buttons, and pressing Enter with focus elsewhere does nothing. Closing the window returns -1, and clicking "No" returns 1. With defaultButtonIndex 1, pressing Enter raises Click on "No". The handler records IndexOf("No"), which is 1, and CloseCommand closes the dialog, so the call returns 1. Mouse clicks still return 0 or 1 as before. For ShowInFolderPopup("File generation complete.", dir, "", ["Open", "Close"], 1), the dialog-level default index is 2, the "Close" button. Enter returns 2 - 1 = 1, the same as clicking "Close".

One subtlety is duplicate labels in the string overload. The result comes from IndexOf on the label, so marking the second of two "OK" buttons as default still reports 0. The documentation already states this for clicks, and Enter follows the same path. I leave that behaviour untouched, because changing it would alter results for existing callers. Another subtlety: ModernDialog probably does not mark any of these custom buttons as default on its own, because they are not its built-in OkButton. Even so, it is worth checking by hand that Enter reaches the dialog rather than being swallowed by the text content.

Tests should pin down several things. With the default -1, no button is IsDefault. The requested index, and only that one, gets IsDefault in both overloads. ShowInFolderPopup marks the button after "Show in folder" for index 0 and never marks the folder button. Indexes of -2 and of Count throw ArgumentOutOfRangeException, while -1 and Count - 1 do not.

The summaries of CreateDialogButton, both ShowCustomModernDialog overloads and ShowInFolderPopup get a sentence each describing the new parameter. That way the documentation matches what the methods now do.

@@ -226,9 +226,12 @@
         /// Returns the zero-based index of the last button clicked, or -1 when the window is closed
         /// without a click. Every button closes the dialog. Because the index comes from IndexOf on
         /// the label, duplicate labels all report the position of the first occurrence.
-        /// </summary>
-        public static int ShowCustomModernDialog(string text, List<string> buttonsList)
-        {
+        /// defaultButtonIndex marks the button that Enter clicks, reported exactly like a mouse
+        /// click; -1 leaves no default button.
+        /// </summary>
+        public static int ShowCustomModernDialog(string text, List<string> buttonsList, int defaultButtonIndex = -1)
+        {
+            ValidateDefaultButtonIndex(defaultButtonIndex, buttonsList.Count);
             int result = -1;
 
             ModernDialog dlg = new ModernDialog { Content = HelperMethods.GetTextBlockWithWrapping(text) };
@@ -236,7 +239,7 @@
             int i = 0;
             foreach (string buttonContent in buttonsList)
             {
-                buttons[i] = CreateDialogButton(dlg, buttonContent, true);
+                buttons[i] = CreateDialogButton(dlg, buttonContent, true, i == defaultButtonIndex);
                 buttons[i].Click += (ss, ee) => { result = buttonsList.IndexOf(buttonContent); };
                 i++;
             }
@@ -248,15 +251,22 @@
         /// <summary>
         /// Hooks a Click handler onto each of the caller's buttons to record its list position.
         /// Whether a click also closes the dialog depends on how that button was made.
-        /// </summary>
-        public static int ShowCustomModernDialog(ModernDialog dlg, List<Button> buttonsList)
-        {
+        /// defaultButtonIndex sets IsDefault on the button at that position so Enter clicks it;
+        /// -1 marks none and leaves any IsDefault the caller already set.
+        /// </summary>
+        public static int ShowCustomModernDialog(ModernDialog dlg, List<Button> buttonsList, int defaultButtonIndex = -1)
+        {
+            ValidateDefaultButtonIndex(defaultButtonIndex, buttonsList.Count);
             int result = -1;
             Button[] buttons = new Button[buttonsList.Count];
             int i = 0;
             foreach (Button button in buttonsList)
             {
                 buttons[i] = button;
+                if (i == defaultButtonIndex)
+                {
+                    buttons[i].IsDefault = true;
+                }
                 buttons[i].Click += (ss, ee) => { result = buttonsList.IndexOf(button); };
                 i++;
             }
@@ -268,16 +278,17 @@
         /// <summary>
         /// With isCancelButton, the button runs the dialog's CloseCommand and closes it. Without
         /// it, a click leaves the dialog open, which ShowInFolderPopup relies on for its folder
-        /// button.
-        /// </summary>
-        public static Button CreateDialogButton(ModernDialog dlg, string content, bool isCancelButton = false)
+        /// button. With isDefault, pressing Enter in the dialog clicks this button.
+        /// </summary>
+        public static Button CreateDialogButton(ModernDialog dlg, string content, bool isCancelButton = false, bool isDefault = false)
         {
             Button button = new Button
             {
                 Content = content,
                 MinHeight = 21,
                 MinWidth = 65,
-                Margin = new Thickness(4, 0, 0, 0)
+                Margin = new Thickness(4, 0, 0, 0),
+                IsDefault = isDefault
             };
             if (isCancelButton)
             {
@@ -354,9 +365,13 @@
         /// <summary>
         /// 'Show in folder' is made without close, so clicking it opens the folder through
         /// FileUtils.ShowFolder and leaves the dialog up. The remaining buttons close the dialog.
-        /// </summary>
-        public static int ShowInFolderPopup(string dialogContent, string folderLocation, string backupFolderLocation, List<string> buttonsContent)
-        {
+        /// defaultButtonIndex is an index into buttonsContent naming the button Enter clicks; the
+        /// 'Show in folder' button is never the default, and -1 leaves no default button.
+        /// </summary>
+        public static int ShowInFolderPopup(string dialogContent, string folderLocation, string backupFolderLocation, List<string> buttonsContent,
+            int defaultButtonIndex = -1)
+        {
+            ValidateDefaultButtonIndex(defaultButtonIndex, buttonsContent.Count);
             ModernDialog dlg = new ModernDialog { Content = HelperMethods.GetTextBlockWithWrapping(dialogContent) };
             List<Button> buttonsList = new List<Button>();
             buttonsList.Add(DialogUtils.CreateDialogButton(dlg, "Show in folder", false));
@@ -371,7 +386,21 @@
             // Subtracting 1 makes the result an index into buttonsContent. With ['Yes','No'],
             // clicking No gives dialog index 2 and returns 1. Closing without any click returns
             // -2, and a folder click followed by closing the window returns -1.
-            return ShowCustomModernDialog(dlg, buttonsList) - 1;
+            int dialogDefaultIndex = defaultButtonIndex >= 0 ? defaultButtonIndex + 1 : -1;
+            return ShowCustomModernDialog(dlg, buttonsList, dialogDefaultIndex) - 1;
+        }
+
+        /// <summary>
+        /// Accepts -1 for no default button or the position of one of buttonCount buttons, and
+        /// throws for anything else so a wrong index does not silently leave Enter doing nothing.
+        /// </summary>
+        private static void ValidateDefaultButtonIndex(int defaultButtonIndex, int buttonCount)
+        {
+            if (defaultButtonIndex < -1 || defaultButtonIndex >= buttonCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultButtonIndex), defaultButtonIndex,
+                    "Default button index must be -1 or the position of one of the buttons.");
+            }
         }
     }
 }
